Scripts can learn about a text box's focus only from the GotFocus and LostFocus events, so one that starts while the box is already focused cannot tell. Give text box adapters a read-only HasFocus property that agrees with those events and needs no subscription.

The adapter reports focus purely as transitions. The handler textBox_LostFocus does nothing but call FireLostFocus, and the public surface beside it is an event, GotFocus. As the header says, both events are attached to the box only while somebody subscribes. A script that wants the current state must therefore subscribe early and keep its own flag, and that flag is wrong whenever focus arrived before the subscription did.

Take a box that already has focus when a script attaches its handlers and starts its flag at false. No GotFocus follows until focus leaves and returns, so today the flag says false while the box is focused. With HasFocus the same script reads true at once. For a box that has never been focused, both approaches give false, so the difference shows only in the late-start case.

I could track the state inside textBox_GotFocus and textBox_LostFocus, but those run only while there are subscribers, so the tracked value would inherit the same gap. Reading the box directly avoids that. Between the WPF properties, IsFocused is the one whose changes raise GotFocus and LostFocus, so a handler for the first sees true and a handler for the second sees false. IsKeyboardFocused would drop to false when the user opens a menu or switches windows, although no LostFocus is raised then, and the property would contradict the events. I make it virtual and editor-browsable to match the GotFocus event next to it.

TextBoxAdapter is the type the framework's TextBox names in its ScriptAdapter attribute, so a public member on the class should be enough for scripts. I leave ITextBoxAdapter alone, since extending it would oblige any other implementer, and the header should say so. Reading HasFocus before a box is adapted probably fails with a null reference. It is worth checking that the base class has no member of this name. A test should focus the box first, then read the property without subscribing, and also read it inside both handlers.

@@ -2,8 +2,9 @@
  * Wraps the framework TextBox behind ITextBoxAdapter, adding focus events to the text and colour
  * members inherited from TextElementAdapter. Setting AdaptedObject checks the type, stores the box
  * through the base class and hooks its preview mouse events. GotFocus and LostFocus stay attached
- * to the box's WPF events only while they have subscribers. The explicit interface members forward
- * to the virtual public ones.
+ * to the box's WPF events only while they have subscribers. HasFocus reads the box directly and
+ * needs none; it is on this class only, not on ITextBoxAdapter. The explicit interface members
+ * forward to the virtual public ones.
  */
 using System;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -87,6 +88,20 @@
         void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
             this.FireLostFocus();
+        }
+
+        /// <summary>
+        /// Whether the box has focus now: already true in a GotFocus handler, false in a LostFocus one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public virtual bool HasFocus
+        {
+            get
+            {
+                // Not IsKeyboardFocused: that also turns false when a menu or another window takes
+                // the keyboard, and the box raises no LostFocus then.
+                return this.TextBox.IsFocused;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
